A description node keeps its properties in two places, and `Items()` hands out one of them for callers to change. Once a caller adds, removes or renames an entry there, `Has`, `Get`, `Update`, `Add` and `Remove` answer from stale data, and updates can vanish. Lookups should always agree with what `Items()` holds, and a clone should carry exactly those entries. Name matching should ignore case the same way under every system culture. Order, original casing and exception types must stay as they are; error messages should name the property concerned.

The node stores every property twice: once in `_items`, which keeps the original name and insertion order, and once in `_map`, keyed by the lowercased name. The node's own methods write to both, so as long as everyone goes through them the two agree. The trouble is `Items()`, which returns the live `_items` list, and the comment there already admits that callers who change it bypass the lookup map. That is a trap built into the type rather than a mistake any one caller makes.

A small example shows the damage. A node gets `Add("Name", "grid")`, and then a caller runs `Items().RemoveAt(0)`. Under the present code `Has("name")` still returns true and `Get("Name").Value` still returns "grid", although the list is empty. Worse, `Update("Name", "chart")` finds the key in the map and writes to a pair that no longer belongs to the list, so the new value never shows up in `Items()` and nothing signals the loss.

The opposite direction fails too. If a caller appends a pair named "Width" straight to the list, `Has("Width")` is false and `Get("Width")` throws. `Update("Width", 10)` then falls into `Add`, which succeeds because the map has never heard of the name, and the list ends up with two entries for one property. A later `Clone` walks the list, calls `AddWithMeta` for each entry, and throws ArgumentException on the second one, far away from the cause.

This matters because the list is in real use elsewhere: the serializer and the reconciler both take `tree.Items()`, while the renderer asks `Has("Name")` and the reconciler calls `Get` by property name. I do not know that any of them alters the list today, and whether one relies on a lookup still succeeding after such a change has to be checked. It would be an odd thing to depend on, so I expect no conflict.

The first option is to return a copy or a read-only view from `Items()`. That stops the drift, but it changes what callers get: the declared type is a `List<DescriptionPropertyValue>`, and anyone who edits it on purpose would find the edits silently dropped. Subclassing the list to keep the map informed does not work either, because the mutating methods of `List<T>` are not virtual and a caller holding the base type would go around the overrides.

The second option is to keep the map but treat it as a hint and verify each hit against the list. A hit can be verified cheaply, but a miss cannot: to say that a name is truly absent I have to scan the list anyway. Absent names are an ordinary answer for `Has`, so the index would bring complexity without removing the scan. Renaming a pair through its `PropertyName` would be one more way to make it stale.

So I make the list the only store and let every lookup read it. The cost is that a lookup becomes linear in the number of properties on one node. Description nodes probably carry a modest number of properties each, and the scan compares lengths before it compares text and allocates nothing, whereas the present code builds a lowercased string on every call and sometimes two or three. I accept that trade for a type that cannot disagree with itself.

Case handling needs a decision along the way. `ToLower()` uses the current culture, so under Turkish settings "Id" becomes "ıd" with a dotless i, while "id" stays "id". There, after `Add("Id", 5)`, the present `Has("id")` is false. Comparing with `StringComparison.OrdinalIgnoreCase` makes it true everywhere. For ordinary ASCII names under most cultures the answers are the same as before; the differences lie in cases like the Turkish one, where the old answer depends on the machine.

Errors keep their types. `Add` and `AddWithMeta` still throw ArgumentException for a name present in any casing, and they check before anything is appended, so the list is untouched on failure. `Get` still throws KeyNotFoundException for an absent name. The dictionary supplies the wording at present, so the messages necessarily become the node's own, and I make them name the property. A null name produces a NullReferenceException today through `ToLower()`; reading its length ahead of the loop keeps that, even on an empty node, where a bare scan would otherwise accept null quietly.

Since callers can still put two entries of the same name into the list directly, the methods need a clear rule for it. `Get` and both update methods use the first match in list order. `Remove` takes out every match, because after removing a name the caller expects `Has` to be false, and leaving a second entry behind would break that. For a list without duplicates this is the same single removal as today.

`Clone` should not go through the duplicate check. With a linear lookup, checking each copied entry against those already copied would make cloning quadratic in the property count for no gain, as the source list is what it is. Appending directly also means a node whose list holds a repeated name clones into the same sequence instead of throwing. That is a visible difference, and it is the one I want: a copy reports what its source holds. The deep cloning of values and the order of entries are not affected.

Update and add share most of their work, so a small append step creates the pair and returns it, and the metadata variants set `Metadata` on the result. The plain variants leave `Metadata` alone, exactly as now. `Update` and `UpdateWithMeta` can append right after a failed lookup without scanning again. I also notice that `UpdateWithMeta` ignores its `meta` argument when the property already exists. That is a separate question about what callers expect, so I keep the behaviour and say so in a comment.

The remarks about two stores stop being true, so they go. The one in `Items()` turns into a statement of what callers can now rely on: they may change the list and lookups follow, but names put there directly are not checked for duplicates. The field comment says that this list is the sole store and why lookups read it, so that nobody adds an index back without thinking of the callers.

Tests should pin the agreement first: remove, append and rename entries through `Items()`, and check `Has`, `Get`, `Update` and `Add` after each. After the `RemoveAt(0)` example, `Has("name")` must be false and `Update("Name", "chart")` must leave one entry holding "chart". Then come a repeated name cloning in order and disappearing entirely on `Remove`, the "Id" lookup under a Turkish culture, ArgumentException for adding "NAME" over "Name" with the list unchanged, and KeyNotFoundException from `Get` on an absent name.

@@ -21,12 +21,12 @@
 		#endregion //Properties
 
 		#region Private Members
+		/// <summary>
+		/// The only store of the node's properties, in insertion order and under their original
+		/// names. Items() hands this list out and callers may change it, so every lookup reads the
+		/// list itself instead of a separate index that could fall out of step.
+		/// </summary>
 		private List<DescriptionPropertyValue> _items = new List<DescriptionPropertyValue>();
-		/// <summary>
-		/// Keys are lowercased, so lookups ignore case while the list keeps the original name and
-		/// insertion order.
-		/// </summary>
-		private Dictionary<string, DescriptionPropertyValue> _map = new Dictionary<string, DescriptionPropertyValue>();
 		#endregion //Private Members
 
 		#region Constructor
@@ -82,7 +82,9 @@
 					}
 					val = clonedValue;
 				}
-				copy.AddWithMeta(key, val, md);
+				// Appended without the duplicate check, so the copy holds exactly the entries that
+				// the source list holds.
+				copy.Append(key, val).Metadata = md;
 			}
 			return copy;
 		}
@@ -102,112 +104,171 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">Value to be assigned.</param>
         public void Add(string propertyName, object value)
+        {
+            // Adding a name that is already present under any casing throws ArgumentException,
+            // which leaves the list unchanged.
+            RequireAbsent(propertyName);
+            Append(propertyName, value);
+        }
+
+        /// <summary>
+        /// Adds a new property to the node.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">Value to be assigned</param>
+        /// <param name="meta">Metadata for the property</param>
+        public void AddWithMeta(string propertyName, object value, TypeDescriptionMetadata meta)
+        {
+            RequireAbsent(propertyName);
+            Append(propertyName, value).Metadata = meta;
+        }
+
+        /// <summary>
+        /// Updates or adds a new property to the node.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">Vallue to be assigned.</param>
+        public void Update(string propertyName, object value)
+        {
+            DescriptionPropertyValue existing = Find(propertyName);
+            if (existing != null)
+                existing.Value = value;
+            else
+                Append(propertyName, value);
+        }
+
+        /// <summary>
+        /// Updates or adds a new property to the node.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">Value to be assigned.</param>
+        /// <param name="meta">Metadata for the property.</param>
+        public void UpdateWithMeta(string propertyName, object value, TypeDescriptionMetadata meta)
+        {
+            // A property that is already present keeps its metadata; only the value is replaced.
+            DescriptionPropertyValue existing = Find(propertyName);
+            if (existing != null)
+                existing.Value = value;
+            else
+                Append(propertyName, value).Metadata = meta;
+        }
+
+        /// <summary>
+        /// Retrieves a property from the node.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to be retrieved.</param>
+        /// <returns>The stored property.</returns>
+        public DescriptionPropertyValue Get(string propertyName)
+		{
+			// Throws KeyNotFoundException for an absent property; call Has first.
+			DescriptionPropertyValue existing = Find(propertyName);
+			if (existing == null)
+				throw new KeyNotFoundException("The node has no property named '" + propertyName + "'.");
+			return existing;
+		}
+
+        /// <summary>
+        /// Checks if the node has a certain property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to check for.</param>
+        /// <returns>True, if the node has the property, otherwise false.</returns>
+        public bool Has(string propertyName)
+		{
+			return IndexOf(propertyName, 0) >= 0;
+		}
+
+        /// <summary>
+        /// Removes a property from the node.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to remove.</param>
+        public void Remove(string propertyName)
+        {
+            // Callers can put a name into the live list more than once, so every match goes and
+            // Has returns false afterwards.
+            int index = IndexOf(propertyName, 0);
+            while (index >= 0)
+            {
+                _items.RemoveAt(index);
+                // The entries after the removed one have moved down, so go on from the same index.
+                index = IndexOf(propertyName, index);
+            }
+        }
+
+        /// <summary>
+        /// Clears the contents of the node.
+        /// </summary>
+        public void Clear()
+        {
+            _items.Clear();
+        }
+
+        /// <summary>
+        /// Returns the properties stored in the node.
+        /// </summary>
+        /// <returns>A list of PropertyValue</returns>
+        public List<DescriptionPropertyValue> Items()
+        {
+            // Returns the live list. Lookups read the same list, so they follow any entry that a
+            // caller adds, removes, moves or renames here. Names put in this way are not checked
+            // for duplicates; the first match wins.
+            return _items;
+        }
+
+        /// <summary>
+        /// Finds the position of a property in the list, ignoring case.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to look for.</param>
+        /// <param name="start">Position to start looking from.</param>
+        /// <returns>The position of the first match, or -1 if there is none.</returns>
+        private int IndexOf(string propertyName, int start)
+        {
+            // Read before the loop, so a null name fails even when the node is empty.
+            int length = propertyName.Length;
+            for (int i = start; i < _items.Count; i++)
+            {
+                string name = _items[i].PropertyName;
+                // Ordinal comparison gives the same answer under every culture.
+                if (name != null && name.Length == length &&
+                    string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds a property by name, ignoring case.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to look for.</param>
+        /// <returns>The first matching property, or null if there is none.</returns>
+        private DescriptionPropertyValue Find(string propertyName)
+        {
+            int index = IndexOf(propertyName, 0);
+            return index >= 0 ? _items[index] : null;
+        }
+
+        /// <summary>
+        /// Throws if the node already has a property with the given name under any casing.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that is about to be added.</param>
+        private void RequireAbsent(string propertyName)
+        {
+            if (IndexOf(propertyName, 0) >= 0)
+                throw new ArgumentException("The node already has a property named '" + propertyName + "'.", "propertyName");
+        }
+
+        /// <summary>
+        /// Appends a property to the list without checking for duplicates.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">Value to be assigned.</param>
+        /// <returns>The appended property, so that callers can set its metadata.</returns>
+        private DescriptionPropertyValue Append(string propertyName, object value)
         {
             DescriptionPropertyValue pair = new DescriptionPropertyValue();
             pair.PropertyName = propertyName;
             pair.Value = value;
-            // Adding a name that is already present under any casing throws ArgumentException,
-            // which leaves both stores unchanged.
-            _map.Add(propertyName.ToLower(), pair);
             _items.Add(pair);
-        }
-
-        /// <summary>
-        /// Adds a new property to the node.
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <param name="value">Value to be assigned</param>
-        /// <param name="meta">Metadata for the property</param>
-        public void AddWithMeta(string propertyName, object value, TypeDescriptionMetadata meta)
-        {
-            DescriptionPropertyValue pair = new DescriptionPropertyValue();
-            pair.PropertyName = propertyName;
-            pair.Value = value;
-            pair.Metadata = meta;
-            _map.Add(propertyName.ToLower(), pair);
-            _items.Add(pair);
-        }
-
-        /// <summary>
-        /// Updates or adds a new property to the node.
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <param name="value">Vallue to be assigned.</param>
-        public void Update(string propertyName, object value)
-        {
-            if (_map.ContainsKey(propertyName.ToLower()))
-                _map[propertyName.ToLower()].Value = value;
-            else
-                Add(propertyName, value);
-        }
-
-        /// <summary>
-        /// Updates or adds a new property to the node.
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <param name="value">Value to be assigned.</param>
-        /// <param name="meta">Metadata for the property.</param>
-        public void UpdateWithMeta(string propertyName, object value, TypeDescriptionMetadata meta)
-        {
-            if (_map.ContainsKey(propertyName.ToLower()))
-                _map[propertyName.ToLower()].Value = value;
-            else
-                AddWithMeta(propertyName, value, meta);
-        }
-
-        /// <summary>
-        /// Retrieves a property from the node.
-        /// </summary>
-        /// <param name="propertyName">Name of the property to be retrieved.</param>
-        /// <returns>The stored property.</returns>
-        public DescriptionPropertyValue Get(string propertyName)
-		{
-			// Throws KeyNotFoundException for an absent property; call Has first.
-			return _map[propertyName.ToLower()];
-		}
-
-        /// <summary>
-        /// Checks if the node has a certain property.
-        /// </summary>
-        /// <param name="propertyName">Name of the property to check for.</param>
-        /// <returns>True, if the node has the property, otherwise false.</returns>
-        public bool Has(string propertyName)
-		{
-			return _map.ContainsKey(propertyName.ToLower());
-		}
-
-        /// <summary>
-        /// Removes a property from the node.
-        /// </summary>
-        /// <param name="propertyName">Name of the property to remove.</param>
-        public void Remove(string propertyName)
-        {
-            if (_map.ContainsKey(propertyName.ToLower()))
-            {
-                DescriptionPropertyValue pair = _map[propertyName.ToLower()];
-                _map.Remove(propertyName.ToLower());
-                // The list removes the same instance by reference, keeping both stores in step.
-                _items.Remove(pair);
-            }
-        }
-
-        /// <summary>
-        /// Clears the contents of the node.
-        /// </summary>
-        public void Clear()
-        {
-            _map.Clear();
-            _items.Clear();
-        }
-
-        /// <summary>
-        /// Returns the properties stored in the node.
-        /// </summary>
-        /// <returns>A list of PropertyValue</returns>
-        public List<DescriptionPropertyValue> Items()
-        {
-            // Returns the live list, so callers that change it bypass the lookup map.
-            return _items;
+            return pair;
         }
 		#endregion //Methods
     }
